Some list table tests press several add or remove keys in a row and check the list only once at the end, so two wrong results can cancel out and still pass. Each key or menu action should be verified individually, so that a broken one always fails its test.

The test for disabled add and remove states presses Insert and then Delete inside one waiting OK answer, and only afterwards asserts that notes.Notes.Count is 1. That final number cannot tell two correct refusals from two faults. If Insert wrongly adds an item, the count goes from 1 to 2; if Delete then wrongly removes one, it returns to 1 and the assertion passes. The test is meant to prove that neither key has an effect, yet in that case it accepts both having one.

The add sequence has the same weakness in a milder form. It starts from "a,c,b,n3", then uses Insert on a row, Insert with the table selected, and the menu's Add, and compares only the end result "a,c,b,n3,n4,n5,n6". If the first Insert adds two items and the second adds none, the list probably still ends up with those same names, since they appear to run on in order, and the test stays green. With a comparison after every step, the first Insert has to give "a,c,b,n3,n4", so "a,c,b,n3,n4,n5" fails right there, and the second has to give "a,c,b,n3,n4,n5" before the menu is used.

For the refused keys I assert the count of 1 straight after Insert and again after Delete, so the intermediate 2 is caught before a removal can undo it. Swapping the final count for a comparison of item names would be weaker: an added item that is then removed leaves the same names behind as well. Only a check between the two keys separates the cases. I also give each key its own waiting OK answer, so a box wrongly raised by Insert cannot use up the answer meant for Delete, and the Delete check keeps its full strength.

The order of key presses and clicks stays as it is, and the closing assertions remain, so nothing that is checked today is lost. The comments need to explain why the intermediate checks exist, otherwise they look redundant and invite someone to fold them together again. No grid behaviour is meant to change; a grid that handles each action correctly should satisfy the stricter checks too.

@@ -486,12 +486,15 @@
 				ClickIn(host, button(0).Bounds);
 				Assert.Equal("a,c,b,n3", owner.Entries.ToString());
 				// The add button appends "n3" and selects its new row. Insert on a row, Insert
-				// with the table selected and the menu's Add then give n4 to n6.
+				// with the table selected and the menu's Add then give n4 to n6. Each way is
+				// checked on its own, so one adding twice cannot hide another adding nothing.
 				Assert.Same(Row(host, 3), host.Core.SelectedItem);
 				host.Key(Keys.Insert);
+				Assert.Equal("a,c,b,n3,n4", owner.Entries.ToString());
 				ClickIn(host, table.HeaderCells[1].Bounds);
 				Assert.Same(table, host.Core.SelectedItem);
 				host.Key(Keys.Insert);
+				Assert.Equal("a,c,b,n3,n4,n5", owner.Entries.ToString());
 				Menu(host).toolStripMenuItemAdd.PerformClick();
 				Assert.Equal("a,c,b,n3,n4,n5,n6", owner.Entries.ToString());
 
@@ -553,11 +556,17 @@
 				TableHeaderButton add = ((FirstTableHeaderCell)Table(host).HeaderCells[0]).ToolBarButtons[0];
 				Assert.Equal(TableHeaderButtonState.Disabled, add.ButtonState);
 				ClickIn(host, Row(host, 0).Description.Bounds);
-				// Add is off and removal is never possible, so neither key changes the count even
-				// with an OK answer waiting.
+				// Add is off, so Insert leaves the count alone. This is checked before Delete is
+				// pressed, because a wrong removal would make up for a wrong addition.
 				using (Answer(DialogResult.OK))
 				{
 					host.Key(Keys.Insert);
+				}
+				Assert.Equal(1, notes.Notes.Count);
+				// Removal is never possible, so Delete changes nothing either, even with an OK
+				// answer of its own waiting.
+				using (Answer(DialogResult.OK))
+				{
 					host.Key(Keys.Delete);
 				}
 				Assert.Equal(1, notes.Notes.Count);
